Opening the combo box always drops the whole list below the control, one row height per item, however little screen is left there. With a long table, or a control near the bottom of the screen, the last rows land outside the visible area and cannot be clicked. When the list opens, every row should be reachable: it should stay on the control's screen, scroll when it is too long, and open upwards when there is more room above. Also, a list once widened for a wide control should not stay that wide after the control shrinks.

The trouble starts with where the size of the list is decided. The DataSource setter gives the grid one template height per row, and toggleDropDown hands PopUpForm a fixed point one pixel above the control's bottom edge. Neither step asks how much screen is left under that point. The comment beside the call says PopUpForm shifts the list left at the right edge of the screen, but mentions nothing similar for the bottom, so I take it that probably nothing corrects the vertical direction.

Since the grid is exactly as tall as its rows, it has no reason to show a vertical scroll bar either. Rows that fall below the screen are therefore out of reach of the pointer, and this control selects by clicking a row. For a table of a hundred items that makes a large part of the data unselectable, and for a control sitting low in a window even a short list is affected.

Take a control 21 pixels high whose top is at screen y 300, on a screen whose working area ends at 1040, with 100 rows of 16 pixels. Today the list starts at 320 and is 1600 pixels tall, so it would end at 1920. With the new calculation there is room for 720 / 16 = 45 rows below and 301 / 16 = 18 above, so the list still opens downwards, is 720 pixels tall, ends at 1040 and scrolls through the rest.

Now put the same control at y 1000 with only five rows. Today the list runs from 1020 to 1100, and most of it is lost. Under the new rule one row fits below and 62 fit above, so the list opens upwards at full height: 80 pixels, from 921 to 1001, overlapping the control by one pixel just as it does when it opens downwards. That relies on the pop-up being no taller than the grid, which is probably so for a borderless list but should be checked on screen.

A plain cap in the setter, say a maximum number of rows, would be simpler, but it cannot know where the control will be when the list opens. Asking for screen coordinates there could also force the control's window handle into existence early. The room has to be measured at opening time, so placeDropDown does it and returns the position together with setting the size. I call it before PopUpForm is constructed, so it does not matter whether the form reads the grid's size in its constructor or later.

I keep the visible height a whole number of rows. Hovering over a row makes it the current cell, and the grid scrolls a half-shown current row into view, so a list cut in the middle of a row would creep whenever the pointer rested on the bottom edge. At least one row is shown even if the control is squeezed against both edges or partly off screen, while an empty table still gives a height of zero. When all rows fit below, including an exact fit, the list opens where it does now.

A scroll bar takes width from the columns, and the description column fills what is left, so the descriptions would be clipped unless the list grows by the bar's width. That addition must not pile up from one opening to the next, and the grid is reused for every pop-up. I therefore keep the width the text needs in contentWidth, apart from the grid's current width, and derive the final width from it each time.

This also cures a smaller fault in the same place. The present condition only ever widens the grid, so a list stretched to 117 pixels for a 120-pixel control stays at 117 after the control is narrowed, even if the text needs only 105. Now the width is the larger of the needed width and the control's width minus 3, computed afresh. With 105 pixels of text and a 17-pixel scroll bar, the 120-pixel control gets a 122-pixel list. Before any DataSource is set, contentWidth takes the grid's initial width, so that case opens as it does today.

The editing control used inside grids derives from this class and calls toggleDropDown itself, so it gets the same placement without any change, and the method's signature stays as it is. selectItemIfExists still runs after the form is created, and setting the current cell should bring the chosen row into view in a scrolling list. One limit remains: replacing DataSource while the list is open resizes the grid to its full content until the next opening.

A test should pin four cases: a short list with room below keeps its place and height, a long one ends within the working area at a multiple of the row height, a control near the bottom opens upwards, and opening twice in a row yields the same width. Narrowing the control between two openings is worth a case too. The scroll bar width should be read from SystemInformation there, as it varies between systems.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn combo box control whose drop-down list is a borderless DataGridView shown in a
- * PopUpForm beneath it. DataSource copies the first two columns of a DataTable into the grid and
+ * PopUpForm beneath it, or above it when the screen has more room there; a list that is too long
+ * scrolls. DataSource copies the first two columns of a DataTable into the grid and
  * sizes the grid to fit the widest row: the first column holds the value and the second a lighter
  * description. A mouse press on the control toggles the pop-up. Clicking a row stores that row's
  * first cell in Value, raises ValueChanged, and moves focus off the grid, so its LostFocus handler
@@ -32,6 +33,11 @@
     /// controls on closing, so the grid outlives each pop-up.
     /// </summary>
     private DataGridView dataGridView;
+    /// <summary>
+    /// Width the rows need, without scroll bar. The grid's own width is derived from it each time
+    /// the list opens.
+    /// </summary>
+    private int contentWidth;
 
    
     // PROPERTY and custom events
@@ -135,7 +141,8 @@
                     if (widthInt > bestWidth) bestWidth = widthInt;
                 }
             }
-            dataGridView.Width = bestWidth + 5;
+            contentWidth = bestWidth + 5;
+            dataGridView.Width = contentWidth;
             
             // One template height per row, with no empty space: five rows at 16 pixels give an
             // 80-pixel-high grid.
@@ -219,6 +226,7 @@
         // Until a DataSource is set, the grid holds ten empty rows of 16 pixels, 160 in all.
         dataGridView.Height = 10 * dataGridView.RowTemplate.Height;
         dataGridView.RowCount = 10;
+        contentWidth = dataGridView.Width;
         
         dataGridView.CellClick += (e1, e2) => {
                 // Only column 0, the value, is stored; the description in column 1 is not.
@@ -283,17 +291,14 @@
         if(IsDropDownActive){
             closeDropDown(DateTime.Now.Second.ToString() + " Form closed by combobox click");
         } else {
+            // The grid gets its final size before the pop-up is created around it.
+            Point dropDownLocation = placeDropDown();
             form = new PopUpForm(dataGridView);
             Debug.WriteLine(DateTime.Now.Second.ToString() + " Form created");
 
-            // The list is at least the control's width minus 3 pixels: a 120-pixel control widens
-            // a 105-pixel grid to 117.
-            if(dataGridView.Width < Width - 3) dataGridView.Width = Width - 3;
-
             selectItemIfExists();
-            // One pixel in and one pixel above the bottom edge puts the pop-up just under the
-            // control; PopUpForm shifts it left if it would run past the screen's right edge.
-            form.PerformDropDown(PointToScreen(new Point(1, Height - 1)), this);
+            // PopUpForm shifts the list left if it would run past the screen's right edge.
+            form.PerformDropDown(dropDownLocation, this);
         }
         // Repainting lets OnPaint draw the button pressed or released to match IsDropDownActive.
         this.Refresh();
@@ -304,6 +309,36 @@
         base.OnMouseDown(e);
         // Every press toggles the list, so a second press closes an open list.
         toggleDropDown();
+    }
+
+    /// <summary>
+    /// Sizes the grid to the room the screen leaves around the control and returns the screen
+    /// position for the top left corner of the pop-up.
+    /// </summary>
+    private
+    Point placeDropDown() {
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        // One pixel in, and overlapping the control's bottom or top edge by one pixel.
+        Point below = PointToScreen(new Point(1, Height - 1));
+        Point above = PointToScreen(new Point(1, 1));
+
+        int rowHeight = dataGridView.RowTemplate.Height;
+        int rowCount = dataGridView.Rows.Count;
+        int rowsBelow = (workingArea.Bottom - below.Y) / rowHeight;
+        int rowsAbove = (above.Y - workingArea.Top) / rowHeight;
+        bool opensAbove = rowsBelow < rowCount && rowsAbove > rowsBelow;
+
+        // Only whole rows are shown: hovering a half-visible row would scroll the list.
+        int visibleRows = Math.Min(rowCount, Math.Max(1, opensAbove? rowsAbove : rowsBelow));
+        dataGridView.Height = visibleRows * rowHeight;
+
+        int neededWidth = contentWidth;
+        if(visibleRows < rowCount) neededWidth += SystemInformation.VerticalScrollBarWidth;
+        // The list is at least the control's width minus 3 pixels: a 120-pixel control widens
+        // a 105-pixel list to 117.
+        dataGridView.Width = Math.Max(neededWidth, Width - 3);
+
+        return opensAbove? new Point(above.X, above.Y - dataGridView.Height) : below;
     }
 
     private
